The Jira connection dialog can say one thing and save another. Applying a form that lacks its password or token returns an error, yet the live settings already carry the new address, mode and username. And whether a secret is stored is decided once, on opening, so it still speaks for the old address after the user types a different one.

A rejected Apply should leave settings and stored secrets as they were, and the stored-secret indicator should follow the address in the form. Messages, their order and what Test does should stay the same.

Apply starts with Write(_settings), and Write both validates and assigns. Once the URL, username, email and cloud checks pass, it sets BaseUrl, Auth and Username on the object it receives, which here is the live one. Only afterwards does Apply ask whether the mode needs a secret and whether one is typed or stored. When neither is true it returns the Jira_PasswordRequired or Jira_TokenRequired text, and the comment in that method openly admits that the new URL, mode and username stay in place.

That matters because a returned message means "not accepted" to whoever calls Apply. If the user then cancels, the settings object in memory points at a server for which there is no credential. Any later save of the settings probably writes that half-finished connection out, although the user was told it was refused.

The second mismatch is HasStoredSecret. It is a get-only property filled in the constructor from settings.BaseUrl, and the comment there says later edits to BaseUrl don't update it. Apply, on the other hand, looks for the stored secret under the key of the address that was just typed. So the indicator and the rule it is meant to explain use different addresses as soon as the user changes the field.

Take a dialog opened on address A, in Token mode, with a secret stored for A and none for B. The user types B and leaves the secret blank. Today HasStoredSecret stays true, which suggests that blank is fine; Apply then returns Jira_TokenRequired, and _settings.BaseUrl is already B. With the new code HasStoredSecret turns false when B is entered, Apply returns the same Jira_TokenRequired text, and _settings.BaseUrl is still A.

The reverse case is just as useful. Opened on A with nothing stored, then changed to B, which does have a stored secret, the dialog today keeps HasStoredSecret at false while Apply accepts a blank field. Afterwards it reads true as soon as B is in the form, so the indicator and Apply agree in both directions.

The cause of the first problem is that reading the form and writing the settings are one operation. I want to split them: TryReadForm runs the checks and produces a ConnectionDraft holding the normalized URL, the mode and the trimmed username, and CopyTo is the only step that assigns to a JiraSettings. Apply can then finish every check, including the secret, before it touches anything live.

A smaller option is to remember the three old values in Apply and put them back on failure. I don't like it: the live object would still pass through a wrong state, and every field added to Write later would need a matching restore. Another option is to run Write on a throwaway JiraSettings, as Test does, and then run it a second time on the live one. That works, but it validates twice and leaves the reader wondering whether the second result can differ. A draft says directly that the values have been checked and not yet saved.

The order inside Apply needs some thought. I store the typed secret first and copy the draft into _settings last. SetPassword talks to a credential store and is the step more likely to throw, while three property assignments practically cannot fail. If the store throws, the settings still describe the previous connection. Today the settings are already changed by the time SetPassword runs, so this also covers the case where the failure is an exception and not a message.

The validation order has to survive, because a form with several faults shows only the first one. TryReadForm keeps URL, then the Basic username, then the '@' check on the untrimmed username for ApiToken, then Basic on a cloud URL. The missing-secret check comes after all of them in CheckSecret, exactly where Apply has it now, and it picks between the same two texts. The account name passed to SetPassword also stays: the trimmed username when the mode needs one, otherwise "token".

Test should not become stricter. At present it validates through Write on its probe and then calls the connector with EffectiveSecret, which may be null. I leave CheckSecret out of it on purpose, so a blank secret still reaches the connector and the connector decides what to report. Test only swaps Write(probe) for TryReadForm followed by draft.CopyTo(probe), so the probe carries the same three values as before.

For the indicator, OnBaseUrlChanged is the natural hook, since it already reacts to the address. It asks HasSecretFor(value), which normalizes the text and looks the key up the same way Apply does; text that doesn't normalize simply gives false. HasStoredSecret gets a private setter over SetProperty, so it raises a notification only when the answer flips, and it remains read-only to outsiders. The lookup may run for each keystroke if the view binds that way, but it is one read of the credential store, which I expect to be cheap. If the view copies the value once instead of binding to it, it will not see the change; that still has to be checked.

I leave the opening value computed as it is, including the settings.IsConfigured condition and the key taken from settings.BaseUrl, so a dialog that is merely opened shows what it shows today. Only its comment changes, because the claim that later edits are ignored stops being true. After Apply stores a typed secret I set HasStoredSecret to true, since the address in the form then has one.

Callers keep compiling. The dialog's code-behind assigns Secret from the password box, and a view-model test assigns it directly; Secret remains a plain settable string. The constructor keeps its three parameters, and Apply still returns null on success. The one difference a caller can notice, apart from the live indicator, is that the settings object is unchanged after a refusal or when the credential store throws.

Tests should pin the A-to-B case: a non-null message from Apply, all three settings fields still at their old values, and no SetPassword call. Next, a successful Apply with a typed secret writes both the settings and the credential, and a credential store that throws leaves the settings alone. For the indicator, changing BaseUrl from A to B and back should give true, false, true with a PropertyChanged event for each flip, and an unparsable address should give false. Last, a Test with a blank secret and nothing stored should still reach the connector with null, so that nobody later moves the secret check into the shared step by accident.

@@ -1,12 +1,15 @@
 /*
  * Edits a Jira connection (base URL, auth mode, username, secret), validates it, and either tests
- * it against the server or commits it. Write is the shared validation step: it normalizes the URL,
- * checks the username rules and rejects Basic on cloud URLs, then copies the values into a target
- * settings object. Test runs Write on a throwaway JiraSettings, so probing never alters the saved
- * settings, then calls the connector with the typed or stored secret. Apply runs Write on the live
- * settings and stores a typed secret under the connector's key for the normalized URL. Changes to
- * BaseUrl or Auth re-raise notifications for the derived labels and radio flags.
+ * it against the server or commits it. TryReadForm is the shared validation step: it normalizes the
+ * URL, checks the username rules and rejects Basic on cloud URLs, then returns the values as a
+ * ConnectionDraft without touching any settings object. Test copies the draft into a throwaway
+ * JiraSettings, so probing never alters the saved settings, then calls the connector with the typed
+ * or stored secret. Apply also checks that the mode has its secret, stores a typed one under the
+ * connector's key for the normalized URL, and only then copies the draft into the live settings.
+ * Changes to BaseUrl look up HasStoredSecret again; changes to BaseUrl or Auth re-raise
+ * notifications for the derived labels and radio flags.
  */
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DevInbox.Core.Abstractions;
@@ -62,7 +65,7 @@
             ? JiraAuth.ApiToken
             : settings.Auth;
         _username = settings.Username;
-        // Computed once from the original base URL, so later edits to BaseUrl don't update it.
+        // Opening value for the saved base URL; OnBaseUrlChanged keeps it current afterwards.
         HasStoredSecret = settings.IsConfigured
             && credentials.GetPassword(connector.CredentialKey(settings.BaseUrl)) != null;
     }
@@ -70,8 +73,17 @@
     /// <summary>The secret field.</summary>
     public string Secret { get; set; } = string.Empty;
 
-    /// <summary>True when a secret is already stored for this instance.</summary>
-    public bool HasStoredSecret { get; }
+    private bool _hasStoredSecret;
+
+    /// <summary>
+    /// True when a secret is already stored for the address in the form. Looked up when the dialog
+    /// opens and again on every BaseUrl change.
+    /// </summary>
+    public bool HasStoredSecret
+    {
+        get => _hasStoredSecret;
+        private set => SetProperty(ref _hasStoredSecret, value);
+    }
 
     /// <summary>
     /// Token and Anonymous need no username; Anonymous is the only mode without a secret.
@@ -106,10 +118,12 @@
 
     /// <summary>
     /// Mirrors the constructor rule: only Basic is switched to ApiToken on a cloud URL, so Token or
-    /// Anonymous stay selected.
+    /// Anonymous stay selected. Secrets are stored per address, so the stored-secret flag is looked
+    /// up again as well.
     /// </summary>
     partial void OnBaseUrlChanged(string value)
     {
+        HasStoredSecret = HasSecretFor(value);
         if (Auth == JiraAuth.Basic && IsCloudUrl(value))
         {
             Auth = JiraAuth.ApiToken;
@@ -137,8 +151,8 @@
         // A fresh settings object lets the probe use normalized values without touching _settings
         // before Apply.
         var probe = new JiraSettings();
-        var validation = Write(probe);
-        if (validation != null) { TestResult = validation; return; }
+        if (!TryReadForm(out var draft, out var error)) { TestResult = error; return; }
+        draft.CopyTo(probe);
         IsTesting = true;
         TestResult = L.T("Jira_Testing");
         try
@@ -166,32 +180,27 @@
 
     /// <summary>
     /// Commits the form into <see cref="JiraSettings"/> and the credential
-    /// store. Returns a validation message, or <c>null</c> on success.
+    /// store. Returns a validation message, or <c>null</c> on success. A rejected form leaves both
+    /// untouched.
     /// </summary>
     public string? Apply()
     {
-        var error = Write(_settings);
-        if (error != null) return error;
-        // Write has already updated _settings here, so a missing-secret error still leaves the new
-        // URL, mode and username in place.
-        if (NeedsSecret)
-        {
-            if (Secret.Length > 0)
-            {
-                // The key comes from the normalized URL that Write stored, not the raw field;
-                // username-less modes use the account name "token".
-                _credentials.SetPassword(
-                    _connector.CredentialKey(_settings.BaseUrl),
-                    NeedsUsername ? _settings.Username : "token",
-                    Secret);
-            }
-            else if (_credentials.GetPassword(_connector.CredentialKey(_settings.BaseUrl)) == null)
-            {
-                // A blank Secret with nothing stored is rejected; a blank Secret with a stored one
-                // keeps the stored value.
-                return L.T(Auth == JiraAuth.Basic ? "Jira_PasswordRequired" : "Jira_TokenRequired");
-            }
-        }
+        if (!TryReadForm(out var draft, out var error)) return error;
+        var secretError = CheckSecret(draft.BaseUrl);
+        if (secretError != null) return secretError;
+        // The credential store goes first: if it throws, the live settings still describe the
+        // previous connection.
+        if (NeedsSecret && Secret.Length > 0)
+        {
+            // The key comes from the draft's normalized URL, not the raw field; username-less modes
+            // use the account name "token".
+            _credentials.SetPassword(
+                _connector.CredentialKey(draft.BaseUrl),
+                NeedsUsername ? draft.Username : "token",
+                Secret);
+            HasStoredSecret = true;
+        }
+        draft.CopyTo(_settings);
         return null;
     }
 
@@ -202,26 +211,63 @@
     private string? EffectiveSecret(JiraSettings copy) =>
         Secret.Length > 0
             ? Secret
-            : _credentials.GetPassword(_connector.CredentialKey(copy.BaseUrl));
-
-    /// <summary>
-    /// Checks run in order and return on the first failure; target is modified only after all pass.
-    /// </summary>
-    private string? Write(JiraSettings target)
-    {
+            : StoredSecret(copy.BaseUrl);
+
+    /// <summary>The secret stored for a normalized URL, or <c>null</c>.</summary>
+    private string? StoredSecret(string baseUrl) =>
+        _credentials.GetPassword(_connector.CredentialKey(baseUrl));
+
+    /// <summary>
+    /// Looks up a raw URL the way Apply will; text that is not a valid URL has no secret.
+    /// </summary>
+    private bool HasSecretFor(string url) =>
+        JiraOptions.TryNormalizeBaseUrl(url, out var normalized)
+        && StoredSecret(normalized!.ToString()) != null;
+
+    /// <summary>
+    /// A blank Secret with nothing stored is rejected; a blank Secret with a stored one keeps the
+    /// stored value. Only Apply asks, so Test can still probe without a secret.
+    /// </summary>
+    private string? CheckSecret(string baseUrl)
+    {
+        if (!NeedsSecret || Secret.Length > 0 || StoredSecret(baseUrl) != null) return null;
+        return L.T(Auth == JiraAuth.Basic ? "Jira_PasswordRequired" : "Jira_TokenRequired");
+    }
+
+    /// <summary>
+    /// Checks run in order and the first failure becomes the error; a draft exists only after all
+    /// pass.
+    /// </summary>
+    private bool TryReadForm(
+        [NotNullWhen(true)] out ConnectionDraft? draft, [NotNullWhen(false)] out string? error)
+    {
+        draft = null;
+        error = null;
         if (!JiraOptions.TryNormalizeBaseUrl(BaseUrl, out var normalized))
-            return L.T("Jira_UrlInvalid");
-        if (Auth == JiraAuth.Basic && string.IsNullOrWhiteSpace(Username))
-            return L.T("Jira_UserRequired");
+            error = L.T("Jira_UrlInvalid");
+        else if (Auth == JiraAuth.Basic && string.IsNullOrWhiteSpace(Username))
+            error = L.T("Jira_UserRequired");
         // The email check only looks for an '@' anywhere in the untrimmed username.
-        if (Auth == JiraAuth.ApiToken && !Username.Contains('@', StringComparison.Ordinal))
-            return L.T("Jira_EmailRequired");
-        if (Auth == JiraAuth.Basic && JiraOptions.IsCloudUrl(normalized!))
-            return L.T("Jira_CloudNeedsApiToken");
-        target.BaseUrl = normalized!.ToString();
-        target.Auth = Auth;
-        // Checks above saw the untrimmed value; only the stored username is trimmed.
-        target.Username = Username.Trim();
-        return null;
+        else if (Auth == JiraAuth.ApiToken && !Username.Contains('@', StringComparison.Ordinal))
+            error = L.T("Jira_EmailRequired");
+        else if (Auth == JiraAuth.Basic && JiraOptions.IsCloudUrl(normalized!))
+            error = L.T("Jira_CloudNeedsApiToken");
+        if (error != null) return false;
+        // Checks above saw the untrimmed value; only the draft's username is trimmed.
+        draft = new ConnectionDraft(normalized!.ToString(), Auth, Username.Trim());
+        return true;
+    }
+
+    /// <summary>
+    /// Validated form values that are not saved yet; only CopyTo changes a settings object.
+    /// </summary>
+    private sealed record ConnectionDraft(string BaseUrl, JiraAuth Auth, string Username)
+    {
+        public void CopyTo(JiraSettings target)
+        {
+            target.BaseUrl = BaseUrl;
+            target.Auth = Auth;
+            target.Username = Username;
+        }
     }
 }
